The import dialog always opens with the first option checked, and calling code can only read the chosen source, not suggest one. Someone who regularly imports from the second source has to switch the option every time. Callers should be able to preselect either source through SelectedSource before showing the dialog. Callers that don't set it should see the same behaviour as today. Values that match no option should be rejected.

SelectedSource has only a getter over the selectedSource field. The field's comment says that only the OK handler writes it and that its default 0 matches the first option. The header comment says that the constructor preselects the first option. So the information flows one way: the dialog reports a choice, but a caller that already knows the likely choice has no means of passing it in. A caller that wants the second option checked at opening cannot get that, because the radio buttons are private to the form and an assignment to SelectedSource does not compile.

I give SelectedSource a setter rather than adding a constructor parameter. The property already defines the numbering, 0 for the first option and 1 for the second, so a caller can hand back the same number it read from an earlier dialog without learning a second convention. The constructor stays as it is, and a caller that never assigns the property still gets the first option checked. The getter is unchanged too, so existing reads return what they return now.

The setter has to update both the field and the radio buttons. If it wrote only the field, the dialog would still open on the first option, and OK would then overwrite the field from the checked button. If it changed only the buttons, reading the property straight after setting it would give a stale number. With both updated, setting 1 on a new form makes the getter return 1, unchecks radioButton1 and checks radioButton2. Pressing OK without touching anything then reports 1. Setting 0 leaves the state that a new form already has.

Cancel needs a decision, because the field can now hold something other than its default. According to the header, Cancel leaves SelectedSource untouched, and I keep that rule: after presetting 1 and cancelling, the property still reads 1, whereas without a preset it reads 0 as before. Callers are already told to check DialogResult first, so the number should not be mistaken for a confirmed choice. The field comment that names the OK handler as the only writer would become false, so it has to be reworded, and the header should mention the preselection. A value such as 2 or -1 matches neither option. I throw ArgumentOutOfRangeException for it before anything is written, because silently picking an option would hide a mistake in the caller.

A test should pin down four cases: an untouched form reads 0 with the first option checked, a preset of 1 survives both OK and Cancel, a preset of 1 followed by 0 returns to the first option, and 2 throws while the earlier selection stays in place. It should also show the dialog with 1 preset and confirm that the second option is still checked once the form has focus, since a RadioButton can check itself when it is entered. Windows Forms ties TabStop to Checked for auto-checking radio buttons, so initial focus should probably go to radioButton2, but the base form's own focus handling still has to be checked.

@@ -3,7 +3,9 @@
  * the controls, sets the captions from resources, centers the form, preselects the first option
  * and copies the form's colors onto the controls. OK maps the checked option to SelectedSource and
  * closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel and leaves
- * SelectedSource untouched. Callers should check DialogResult first.
+ * SelectedSource untouched. Callers should check DialogResult first. A caller can set
+ * SelectedSource before showing the dialog to preselect an option; after Cancel the property
+ * then still holds the value that was set.
  */
 using System;
 using System.ComponentModel;
@@ -88,14 +90,30 @@
         }
 
         /// <summary>
-        /// Only the OK handler writes this field. After Cancel it keeps its default 0, which
-        /// matches the first option.
+        /// Written by the OK handler and by the SelectedSource setter. After Cancel it keeps the
+        /// value set by the caller, or its default 0, which matches the first option.
         /// </summary>
         private int selectedSource;
 
+        /// <summary>
+        /// Import source: 0 is the first option, 1 is the second. Set it before showing the
+        /// dialog to preselect an option, and read it after DialogResult.OK to get the choice.
+        /// </summary>
         public int SelectedSource
         {
             get { return selectedSource; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                selectedSource = value;
+                // The buttons must follow the field, because OK reads the choice from them.
+                radioButton1.Checked = (value == 0);
+                radioButton2.Checked = (value == 1);
+            }
         }
 
 
